CopyRule can only carry over every item of the source rule. Someone who wants a new rule with most of the same items has to copy all of them and then cancel the unwanted ones, and until that is done the new rule holds items it should not have.

Let callers pass CopyRule a third argument, the rule item keys to take along, so that only those go into the new rule. An empty selection, or one naming an item the source rule no longer has, should be refused with an error and create no rule. Copying a whole rule must behave as it does now.

CopyRule takes a source rule ID and a new name, and that is all a caller can say. The links to copy are fetched with a condition built only from srcruleid, so every link of the source rule is picked up. For rule 5 the condition is peruleid='5', whether the user wants all of its items or only two of them. The signature has no room to express a choice, and nothing further down narrows the result.

The way round this is to copy everything and then call CancelRuleItem for the links that are not wanted. That works, but it takes two steps, and the new rule is wrong between them. If the second step fails or is forgotten, a rule with surplus assessment items stays behind under its new name. For something that probably feeds a salary calculation, I would rather the rule came into being with the right items from the start.

The first question is how a caller names the items. There are two candidates in this class: item IDs, which SetRuleItem takes, and link keys, which CancelRuleItem takes as ruleitemids. I choose link keys. Copying starts from the links of an existing rule, just as cancelling does, and a screen that lists a rule's items for cancelling probably holds perule_peitemid for each row already. The same ticked rows can then serve both operations without any translation.

The second question is whether the list says what to take or what to leave out. Both existing array parameters mean "act on these", so a list of exclusions would be the odd one out. It would also fail badly: a stale key in an exclusion list excludes nothing, and nobody would notice. A list of what to take lets me check that everything asked for was really found, so I go with that.

The present two-argument CopyRule has to keep its meaning, and it is probably declared on PERule_PEItemBI, so its signature stays as it is. I move the body into a private CopyRuleItems that accepts a selection, and the old method calls it with null, meaning the whole rule. With null the condition is still exactly peruleid='5' for rule 5, and the check on the selection does not run, so whole-rule copying follows the same path as before.

The public three-argument form does not pass null through. There, null or an empty array means that the user selected nothing, and treating that as "copy everything" would do the opposite of what the screen showed. It reports 请选择要复制的规则项目！ under the existing 复制规则错误 heading and returns false. CancelRuleItem also returns false for a missing list, though silently; here I prefer a message, because the name check at the top of the copy already reports its failure that way.

For the query itself I need a condition of the form "this key or that key". The class already writes that chain by hand twice, once over peitemid in SetRuleItem and once over perule_peitemid in CancelRuleItem. A third handwritten loop would be one too many, so I put the chain into BuildOrCondition, which takes the column name and the values, and let all three places use it. Each value still goes through StringConvert.ToSqlString as it does now.

The two existing methods must produce the same text as before. For rule 5 and items 3 and 7, SetRuleItem today builds peruleid ='5' and (peitemid='3' or peitemid='7'), including the space before the first equals sign. With the helper it builds the same string, because the rule part and the brackets stay in SetRuleItem. CancelRuleItem with keys 12 and 14 gives perule_peitemid='12' or perule_peitemid='14' both ways, with no brackets, since that chain stands alone.

In the copy, the brackets matter. AND binds more tightly than OR in SQL, so without them a second key would match whatever rule it belonged to. With rule 5 and keys 12 and 14 the new condition is peruleid='5' and (perule_peitemid='12' or perule_peitemid='14'). Keeping the rule ID in the condition also means that a key from another rule is never copied by accident; it simply does not come back from the query.

That leads to the stale selection. Suppose the user ticks 12 and 14, and someone cancels link 14 before the copy is started. The query returns one row, and without a further check the copy would go ahead with one item and report success. The user would believe both were there. So I compare the number of rows with the number of keys asked for and, if there are fewer rows, report 所选项目已不在源规则中！ and return false. This happens before the name is set on the rule BI, so no rule is created.

The comparison must allow for a key given twice. With 12 and 12 the condition matches one row, while the array length is two, and a plain length check would refuse a harmless call. Counting the different values gives one, and the copy goes through. I could instead look for each key among the returned rows, but that depends on how the column's value turns into text, and I do not know the column type from here. Counting avoids the question. The count uses an ArrayList, which needs System.Collections and no extra assembly reference.

A failed query is a separate case. If QueryByCondition returns null, the selection check is skipped and the existing test on dv and its count decides, as it does today. I do not want a database failure to be reported as a missing item. PERULEID already points at the source rule by the time the query runs, so the new refusal leaves it there, just as an empty result does now.

One limit remains. The factory returns a new PERule_PEItemBO, but callers probably hold it as PERule_PEItemBI, and that interface does not gain the three-argument form here. Until it is declared there, such a caller has to use the class type. Because the new form is not an interface member, I place it after the region that holds those members. The header comment describes CopyRule as reinserting the source rule's links, so it should mention the selection too.

A test should pin down several things. The two-argument call on a rule with three links still yields three. Choosing two of those links yields a new rule with exactly those two items. A null list, an empty list, a key that has gone and a key from another rule each return false, raise the error and leave no rule under the new name. A repeated key is accepted and copied once. It is also worth checking that SetRuleItem and CancelRuleItem still remove the same rows for one key and for several.

@@ -3,9 +3,11 @@
  * links under a new name. Each instance gets its own rule BI and item BI from BOFactory. Their
  * FireBusinessError events are forwarded into this object's ProcessException, so their failures
  * come out through this object's error path. CopyRule uses the rule BI to check the new name and
- * insert the new rule, then reinserts the source rule's link rows against the new ID.
+ * insert the new rule, then reinserts the source rule's link rows against the new ID. A caller can
+ * also hand CopyRule a list of link keys, and then only those links go into the new rule.
  */
 using System;
+using System.Collections;
 using System.Data;
 using etier.util;
 using etier.db;
@@ -38,12 +40,7 @@
 			// Builds peruleid = rule and (peitemid = a or peitemid = b ...); for example, items
 			// {3,7} give (peitemid='3' or peitemid='7'). Deleting the matching links first stops
 			// an item that is assigned again from being linked twice.
-			string strWhere = "peruleid ='"+StringConvert.ToSqlString(ruleid)+"' and (peitemid='"+StringConvert.ToSqlString(itemids[0])+"'";
-			for(int i=1;i<itemids.Length;i++)
-			{
-				strWhere += " or peitemid='"+StringConvert.ToSqlString(itemids[i])+"'";
-			}
-			strWhere +=")";
+			string strWhere = "peruleid ='"+StringConvert.ToSqlString(ruleid)+"' and ("+BuildOrCondition("peitemid",itemids)+")";
 			if(this.DeleteByCondition(strWhere))
 			{
 				// The 1=2 condition returns no rows but keeps the table's columns, which gives an
@@ -66,11 +63,7 @@
 		{
 			if(ruleitemids != null && ruleitemids.Length>0)
 			{
-				string strWhere = "perule_peitemid='"+StringConvert.ToSqlString(ruleitemids[0])+"'";
-				for(int i=1;i<ruleitemids.Length;i++)
-				{
-					strWhere+= " or perule_peitemid='"+StringConvert.ToSqlString(ruleitemids[i])+"'";
-				}
+				string strWhere = BuildOrCondition("perule_peitemid",ruleitemids);
 				return this.DeleteByCondition(strWhere);
 			}
 			else
@@ -119,7 +112,17 @@
 
 
 
+		/// <summary>
+		/// 复制规则及其全部项目
+		/// </summary>
 		public bool CopyRule(string srcruleid,string destrulename)
+		{
+			return this.CopyRuleItems(srcruleid,destrulename,null);
+		}
+
+		// Does the work for both forms of CopyRule. ruleitemids holds the link keys to copy; null
+		// means every link of the source rule.
+		private bool CopyRuleItems(string srcruleid,string destrulename,string[] ruleitemids)
 		{
 			if(destrulename==null||destrulename.Length==0)
 			{
@@ -138,7 +141,19 @@
 				// PERULEID points at the source rule here and is moved to the new rule's ID only
 				// after the insert succeeds.
 				this.PERULEID = srcruleid;
-				DataView dv = this.QueryByCondition("peruleid='"+StringConvert.ToSqlString(srcruleid)+"'");
+				string strWhere = "peruleid='"+StringConvert.ToSqlString(srcruleid)+"'";
+				if(ruleitemids!=null)
+				{
+					strWhere += " and ("+BuildOrCondition("perule_peitemid",ruleitemids)+")";
+				}
+				DataView dv = this.QueryByCondition(strWhere);
+				// Fewer rows than selected keys means that some selected link is not, or no longer,
+				// part of the source rule. Copying the rest would silently drop it.
+				if(ruleitemids!=null && dv!=null && dv.Count<CountDistinct(ruleitemids))
+				{
+					ProcessException("复制规则错误","所选项目已不在源规则中！");
+					return false;
+				}
 				// If the source rule has no items, the copy fails before any new rule is inserted.
 				if(dv!=null && dv.Count>0)
 				{
@@ -169,6 +184,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 复制规则，只复制选中的规则项目
+		/// </summary>
+		/// <param name="srcruleid">源规则编号</param>
+		/// <param name="destrulename">新规则名称</param>
+		/// <param name="ruleitemids">要复制的规则项目编号(perule_peitemid)</param>
+		public bool CopyRule(string srcruleid,string destrulename,string[] ruleitemids)
+		{
+			// An empty selection is refused here, because null would copy the whole rule below.
+			if(ruleitemids==null||ruleitemids.Length==0)
+			{
+				ProcessException("复制规则错误","请选择要复制的规则项目！");
+				return false;
+			}
+			return this.CopyRuleItems(srcruleid,destrulename,ruleitemids);
+		}
+
+		// Builds column='a' or column='b' ... for a list with at least one value. There are no
+		// brackets around the result, so a caller that joins it with "and" has to add them.
+		private static string BuildOrCondition(string column,string[] values)
+		{
+			string strWhere = column+"='"+StringConvert.ToSqlString(values[0])+"'";
+			for(int i=1;i<values.Length;i++)
+			{
+				strWhere += " or "+column+"='"+StringConvert.ToSqlString(values[i])+"'";
+			}
+			return strWhere;
+		}
+
+		// Counts the different values in the list; a value that is passed twice counts once.
+		private static int CountDistinct(string[] values)
+		{
+			ArrayList seen = new ArrayList();
+			for(int i=0;i<values.Length;i++)
+			{
+				if(!seen.Contains(values[i]))
+				{
+					seen.Add(values[i]);
+				}
+			}
+			return seen.Count;
+		}
+
 		private void bi_FireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
 			this.ProcessException(e.OperateInfo,e.ErrMsg);
